Tests that need the API to run with a different configuration value have no way to ask for it. The test host only ever sets the two database connection strings. The workarounds are poor: a subclass for every such value, or a derived factory that loses the login, seeding and cleanup helpers. Tests should be able to pass extra configuration values when they create the factory, and read back what the running API actually sees. The database files must stay the factory's own, so the connection strings cannot be overridden. Existing `new ApiFactory()` calls must keep behaving exactly as they do now.

Today `ApiFactory` has one job in `ConfigureWebHost`. It points `ConnectionStrings:Vehicles` and `ConnectionStrings:Rentacar` at SQLite files under its private `_folder`, with pooling turned off, and sets nothing else. Every other value comes from whatever the API's own configuration supplies. A test that wants the service to behave differently has no place to say so. Examples are a different log level, a different lifetime for some setting, or a feature switch.

The code offers two obvious alternatives, and neither is good. A subclass of `ApiFactory` that overrides `ConfigureWebHost` would work, but every test needing one value would need its own class. `WithWebHostBuilder`, inherited from `WebApplicationFactory<Program>`, returns a plain `WebApplicationFactory<Program>`. That type has none of the helpers tests lean on: `LoginAsync`, `ClientOfAsync`, `AddUser`, `Db`, `RefreshAsync`. A test would have to choose between its configuration and its helpers. The tests I know of create the factory directly with `new ApiFactory()` inside a `using`. The natural place for per-test configuration is therefore the constructor.

I want a second constructor taking `params (string Key, string Value)[] settings`, next to an explicit parameterless one. With both present, `new ApiFactory()` binds to the parameterless constructor, so every existing call keeps its behaviour. Anything else that needs a plain public parameterless constructor still finds one. The tuple form reads well at the call site, for example `new ApiFactory(("Logging:LogLevel:Default", "Warning"))`. It also avoids building a dictionary in each test. The values go into a private `_settings` dictionary, and `ConfigureWebHost` applies each one with `builder.UseSetting`, the same call it already uses for the connection strings.

The connection strings are the one thing that must not be overridable. `DisposeAsync` deletes `_folder` on the assumption that both databases live there. The pooling comment in `ConfigureWebHost` explains that this delete depends on `Pooling=False`. A test that swapped in its own connection string could point the API at a shared file or leave handles open. So the constructor rejects any key that starts with `ConnectionStrings:`, with an `ArgumentException`. Configuration keys are case-insensitive, so the check uses `StringComparison.OrdinalIgnoreCase` and the dictionary uses `StringComparer.OrdinalIgnoreCase`. Without that, `connectionstrings:vehicles` would slip through. Two entries whose keys differ only by case would also silently collapse into one.

Since the keys can never collide with the connection strings, the order in `ConfigureWebHost` does not matter for the database files. I apply the extra settings after the two connection strings and leave the pooling comment alone, because it stays true. Empty or whitespace keys are rejected too, since they can never mean anything. A key given twice is rejected rather than letting the last one win. A duplicate in a test's argument list is almost certainly a mistake, and a silent overwrite would hide it.

One subtlety comes from field initialisation order. `_folder` is initialised by `Directory.CreateTempSubdirectory()` before any constructor body runs. If validation throws, the folder already exists on disk, and no factory object is left to dispose of it. The validation loop therefore runs inside a try block. The catch deletes `_folder` and rethrows, so a misused constructor leaves no empty temp folder behind. The parameterless constructor cannot throw, so it needs no such handling.

Tests also need to confirm that an override actually reached the running API, not just that it was passed. A small public `Setting(string key)` reads `IConfiguration` from `Services` and returns the value for the key. `Services` is already how `Db` and `AddLegacyUsers` reach the container, and `GetRequiredService` comes from the dependency-injection namespace the file already imports. The only new import is `Microsoft.Extensions.Configuration`, for `IConfiguration`. Like any use of `Services`, calling `Setting` starts the host if it is not running yet, and the doc comment says so. The method also works for the connection strings, which lets a test check that they really point into the factory's own folder.

Two examples. Under the present lines, `new ApiFactory()` configures exactly the two connection strings. It will do the same under the new lines, since `_settings` stays empty and the loop in `ConfigureWebHost` does nothing. Under the new lines, `new ApiFactory(("Logging:LogLevel:Default", "Warning"))` additionally calls `UseSetting("Logging:LogLevel:Default", "Warning")`, and `Setting("Logging:LogLevel:Default")` returns `"Warning"`. Today there is no way to express that at all. With the new lines, `new ApiFactory(("ConnectionStrings:Vehicles", "Data Source=x.db"))` throws an `ArgumentException` whose message names the key, and the temp folder is removed before the exception leaves the constructor.

The file's header comment describes what the factory configures, so it needs a sentence saying that tests may pass extra settings and that the connection strings remain the factory's own. The new field and the settings constructor get doc comments in the same `<summary>` style as the rest of the class. Nothing else changes: `Base`, the helpers, `Tokens`, and the disposal order stay exactly as they are.

Tests should pin down four things. A setting passed to the constructor is visible through `Setting`. A default construction still logs in and seeds as before. A connection-string key in any casing is rejected. A duplicate key, including one differing only in case, is rejected. Checking that the temp folder is gone after a rejected construction would need the folder path, which is private. I would rather not widen the class for that, so that case rests on reading the catch block.

@@ -2,12 +2,14 @@
  * Hosts the whole API in memory for tests, pointing both connection strings at SQLite files in a
  * temporary folder of its own. Its helpers seed rows through scoped contexts and make the HTTP
  * calls the tests need. LoginAsync returns the token pair, and ClientOfAsync logs in first to get
- * a client that sends the access token as a bearer header.
+ * a client that sends the access token as a bearer header. Tests may pass extra configuration
+ * settings to the constructor; the two connection strings always stay the factory's own.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using YummyPlannerApi.Data;
 using YummyPlannerApi.Models;
@@ -26,13 +28,60 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// Extra configuration for the hosted API, applied on top of its own. Keys compare without
+        /// regard to case, as configuration keys do.
+        /// </summary>
+        private readonly Dictionary<string, string> _settings = new(StringComparer.OrdinalIgnoreCase);
+
+        public ApiFactory()
+        {
+        }
+
+        /// <summary>
+        /// Hosts the API with the given settings, for tests that need values other than the
+        /// defaults. Keys use the usual colon-separated form. The connection strings are set by
+        /// the factory and cannot be given here, and no key may be given twice.
+        /// </summary>
+        public ApiFactory(params (string Key, string Value)[] settings)
+        {
+            try
+            {
+                foreach (var (key, value) in settings)
+                {
+                    if (string.IsNullOrWhiteSpace(key))
+                        throw new ArgumentException("A setting needs a key.", nameof(settings));
+                    if (key.StartsWith("ConnectionStrings:", StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException($"{key} is set by the factory and cannot be overridden.", nameof(settings));
+                    if (!_settings.TryAdd(key, value))
+                        throw new ArgumentException($"{key} is given more than once.", nameof(settings));
+                }
+            }
+            catch
+            {
+                // The folder already exists at this point, and no host will ever dispose of it.
+                Directory.Delete(_folder, true);
+                throw;
+            }
+        }
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             // Pooling is off so that no pooled connection holds the files open once the host
             // stops, which the folder delete in DisposeAsync relies on.
             builder.UseSetting("ConnectionStrings:Vehicles", $"Data Source={_folder}/vehicles.db;Pooling=False");
             builder.UseSetting("ConnectionStrings:Rentacar", $"Data Source={_folder}/rentacar.db;Pooling=False");
+
+            // None of these can name a connection string, so they never move the database files.
+            foreach (var (key, value) in _settings)
+                builder.UseSetting(key, value);
         }
+
+        /// <summary>
+        /// Reads a value from the configuration the hosted API actually runs with, so a test can
+        /// check that a setting reached it. Reading starts the host if it is not running yet.
+        /// </summary>
+        public string? Setting(string key) => Services.GetRequiredService<IConfiguration>()[key];
 
         /// <summary>
         /// Each call uses a new scope and saves after work runs, so work may read or stage changes.
